A movement category can be offered for selection in three contexts (direct debits, transfers and salaries), but today that only exists as three separate flags. Any screen or service that works from a context has to pick the matching flag by hand, and nothing says whether a category is usable anywhere or in which contexts. Listeners also get no notice when that overall picture changes.

The category should answer by context whether it is selectable. It should allow a flag to be set by context and list the contexts it is usable in. It should filter a list of categories for one context. Bound views should be told when these derived answers change.

The class keeps three independent Boolean fields, `_SelecionavelDebitosDirectos`, `_SelecionavelTransferencias` and `_SelecionavelSalarios`. Each has a property whose setter compares the new value with the stored one and, on a real change, stores it and raises `OnPropertyChanged` with the property's own name. Nothing else in the class treats the three flags together.

The flags describe one concept: the contexts in which a category may be chosen. The class gives no way to ask about a context as a value. Code that knows it is building a direct-debit screen must hard-wire `SelecionavelDebitosDirectos`. A transfer screen must hard-wire `SelecionavelTransferencias`. Generic code, such as a combo box filtered by a context parameter, has to repeat the same three-way branch wherever it is needed. The business data model is known to wrap this entity and forward each flag one by one, so the mapping already spreads outward.

What I want is for the entity to own that mapping. I plan a small enum nested in the class, naming the three contexts. I nest it rather than declaring it at namespace level so it cannot collide with another type in `Syvelin.Model` and so it reads as part of the category. With it, the class gets these members:
- `IsSelecionavel`, which takes a context and returns the matching flag.
- `SetSelecionavel`, which takes a context and a value.
- `ContextosSelecionaveis`, listing the contexts whose flag is on.
- `SelecionavelEmAlgumContexto`, true when at least one flag is on.
- A static `FiltrarSelecionaveis`, returning the categories from a sequence that are selectable in a given context.

The other approach the code suggests is to replace the three flags with one flags enum or a collection of contexts. I reject that. The three properties are mapped columns; the migrations reference the `CategoriaMovimento` table, and the data model reads and writes each flag by name. Changing the storage would change the schema and break those callers. So the flags stay the source of truth, and every new member is derived from them or writes through them.

`SetSelecionavel` assigns through the public properties, not the fields. The existing compare-then-notify logic therefore still decides whether anything is raised. Setting a flag to the value it already has stays silent, exactly as with direct assignment.

The derived properties need change notifications, or a view bound to them would go stale. Each flag setter now records `SelecionavelEmAlgumContexto` before storing the value. It then calls a private helper that does three things:
- raises the flag's own name, as today;
- always raises "ContextosSelecionaveis", because any real flag change alters that list;
- raises "SelecionavelEmAlgumContexto" only when the before and after values differ.

That keeps the spirit of the existing rule, one notification per property whose value really changed. It does mean a single flag assignment can now produce up to three notifications. The header comment currently promises "one notification per real change", so I reword it to describe the derived notifications.

Here is an example. Take a new category, where all three flags start false. Today, setting `SelecionavelSalarios` to true raises only "SelecionavelSalarios". With the new lines it raises "SelecionavelSalarios", then "ContextosSelecionaveis", then "SelecionavelEmAlgumContexto". Afterwards `ContextosSelecionaveis` yields just the salaries context, and `IsSelecionavel` for transfers returns false.

If `SelecionavelTransferencias` is then set to true, the raised names are "SelecionavelTransferencias" and "ContextosSelecionaveis" only. `SelecionavelEmAlgumContexto` was already true, so it is not raised again. The list now yields transfers then salaries, in the fixed order debits, transfers, salaries that the getter checks.

The new read-only properties are marked `[NotMapped]`, using the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports. Getter-only properties are probably ignored by the mapping conventions anyway, but the attribute states the intent and guards against a setter being added later. The methods and the nested enum add no mapped members.

For an undefined enum value, such as a cast integer, `IsSelecionavel` and `SetSelecionavel` throw `ArgumentOutOfRangeException` with the parameter name "contexto". Silently answering false would hide a programming error. `FiltrarSelecionaveis` checks the context with `Enum.IsDefined` before iterating. An invalid context therefore fails even for an empty input rather than only when the first item is evaluated. A null sequence raises `ArgumentNullException`, and null items are skipped rather than dereferenced. The filter materialises its result with `ToList`, so later flag changes on the source items do not alter an already returned selection. Input order is preserved. This needs `System.Linq`, which I add to the usings.

Existing callers are unaffected in what they read. The data model's getters and setters still see the same values, and its "if value differs, assign" pattern still works. The viewmodel comparing `CodigoCategoriaMovimento` with "ACRD" is untouched. The only observable difference for a listener is the extra derived property-change notifications on flag changes, which I name in the header comment.

Tests should pin several behaviours:
- `IsSelecionavel` agrees with each flag for all three contexts.
- `SetSelecionavel` changes exactly one flag and raises its notification once.
- Repeating the same `SetSelecionavel` call raises nothing.
- The notification sequences from the example above hold, including the absence of "SelecionavelEmAlgumContexto" when the aggregate does not change.
- Turning the last remaining flag off raises it again, and the property becomes false.
- `ContextosSelecionaveis` keeps its fixed order.
- `FiltrarSelecionaveis` keeps input order, skips nulls and throws for a null sequence or an undefined context.

@@ -2,14 +2,17 @@
  * Defines the movement category entity: a required Id, name, code and description with maximum
  * lengths, three selectable flags, and two related collections. Every setter stores the new value
  * and raises OnPropertyChanged only when it differs from the stored one, so listeners get one
- * notification per real change. Required messages are localized through resource names such as
- * Model_CategoriaMovimento_Nome_Required.
+ * notification per real change. The three flags can also be read and written by selection
+ * context; a real flag change additionally notifies ContextosSelecionaveis, and notifies
+ * SelecionavelEmAlgumContexto only when that aggregate value changes. Required messages are
+ * localized through resource names such as Model_CategoriaMovimento_Nome_Required.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using FileHelpers;
 using Syvelin.Model.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using Syvelin.Model.Properties;
 using Syvelin.Model.TransferenciasCredito;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +23,21 @@
 {
     public class CategoriaMovimento : AbstractModel
     {
+        /// <summary>
+        /// The contexts in which a category can be offered for selection. Each value maps to one
+        /// of the Selecionavel flags; the flags remain the stored source of truth.
+        /// </summary>
+        public enum ContextoSelecao
+        {
+            /// <summary>Maps to SelecionavelDebitosDirectos.</summary>
+            DebitosDirectos,
+
+            /// <summary>Maps to SelecionavelTransferencias.</summary>
+            Transferencias,
+
+            /// <summary>Maps to SelecionavelSalarios.</summary>
+            Salarios
+        }
 
         private int _Id;
         private string _Nome;
@@ -108,7 +126,9 @@
         }
 
         /// <summary>
-        /// These flags carry no validation attributes and start as false.
+        /// These flags carry no validation attributes and start as false. A real change raises the
+        /// flag's own notification, then ContextosSelecionaveis, then SelecionavelEmAlgumContexto
+        /// when that aggregate value changes.
         /// </summary>
         public Boolean SelecionavelDebitosDirectos
         {
@@ -117,8 +137,9 @@
             {
                 if (_SelecionavelDebitosDirectos != value)
                 {
+                    Boolean algumAntes = SelecionavelEmAlgumContexto;
                     _SelecionavelDebitosDirectos = value;
-                    OnPropertyChanged("SelecionavelDebitosDirectos");
+                    NotificarAlteracaoSelecao("SelecionavelDebitosDirectos", algumAntes);
                 }
             }
 
@@ -131,8 +152,9 @@
             {
                 if (_SelecionavelTransferencias != value)
                 {
+                    Boolean algumAntes = SelecionavelEmAlgumContexto;
                     _SelecionavelTransferencias = value;
-                    OnPropertyChanged("SelecionavelTransferencias");
+                    NotificarAlteracaoSelecao("SelecionavelTransferencias", algumAntes);
                 }
             }
         }
@@ -144,11 +166,96 @@
             {
                 if (_SelecionavelSalarios != value)
                 {
+                    Boolean algumAntes = SelecionavelEmAlgumContexto;
                     _SelecionavelSalarios = value;
-                    OnPropertyChanged("SelecionavelSalarios");
-                }
-            }
-
+                    NotificarAlteracaoSelecao("SelecionavelSalarios", algumAntes);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when the category is selectable in at least one context.
+        /// </summary>
+        [NotMapped]
+        public Boolean SelecionavelEmAlgumContexto
+        {
+            get { return SelecionavelDebitosDirectos || SelecionavelTransferencias || SelecionavelSalarios; }
+        }
+
+        /// <summary>
+        /// The contexts whose flag is set, always in the order debits, transfers, salaries.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<ContextoSelecao> ContextosSelecionaveis
+        {
+            get
+            {
+                List<ContextoSelecao> contextos = new List<ContextoSelecao>();
+                if (SelecionavelDebitosDirectos)
+                {
+                    contextos.Add(ContextoSelecao.DebitosDirectos);
+                }
+                if (SelecionavelTransferencias)
+                {
+                    contextos.Add(ContextoSelecao.Transferencias);
+                }
+                if (SelecionavelSalarios)
+                {
+                    contextos.Add(ContextoSelecao.Salarios);
+                }
+                return contextos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag that matches the given context.
+        /// </summary>
+        public Boolean IsSelecionavel(ContextoSelecao contexto)
+        {
+            switch (contexto)
+            {
+                case ContextoSelecao.DebitosDirectos:
+                    return SelecionavelDebitosDirectos;
+                case ContextoSelecao.Transferencias:
+                    return SelecionavelTransferencias;
+                case ContextoSelecao.Salarios:
+                    return SelecionavelSalarios;
+                default:
+                    throw new ArgumentOutOfRangeException("contexto");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that matches the given context. Goes through the property, so assigning
+        /// the value it already has raises no notification.
+        /// </summary>
+        public void SetSelecionavel(ContextoSelecao contexto, Boolean valor)
+        {
+            switch (contexto)
+            {
+                case ContextoSelecao.DebitosDirectos:
+                    SelecionavelDebitosDirectos = valor;
+                    break;
+                case ContextoSelecao.Transferencias:
+                    SelecionavelTransferencias = valor;
+                    break;
+                case ContextoSelecao.Salarios:
+                    SelecionavelSalarios = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("contexto");
+            }
+        }
+
+        private void NotificarAlteracaoSelecao(String propriedade, Boolean algumAntes)
+        {
+            OnPropertyChanged(propriedade);
+            OnPropertyChanged("ContextosSelecionaveis");
+            if (algumAntes != SelecionavelEmAlgumContexto)
+            {
+                OnPropertyChanged("SelecionavelEmAlgumContexto");
+            }
         }
 
         public virtual ICollection<Mandato> Mandatos
@@ -178,5 +285,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, in input order, the categories selectable in the given context. Null items are
+        /// skipped; the result is a snapshot taken when the method is called.
+        /// </summary>
+        public static IEnumerable<CategoriaMovimento> FiltrarSelecionaveis(IEnumerable<CategoriaMovimento> categorias, ContextoSelecao contexto)
+        {
+            if (categorias == null)
+            {
+                throw new ArgumentNullException("categorias");
+            }
+            if (!Enum.IsDefined(typeof(ContextoSelecao), contexto))
+            {
+                throw new ArgumentOutOfRangeException("contexto");
+            }
+            return categorias.Where(c => c != null && c.IsSelecionavel(contexto)).ToList();
+        }
     }
 }
